User objects announce changes only for some of their properties. Enabled, Username, IsSso and similar ones raise PropertyChanged, but SsoLogoutUrl, IsLoggedInLocally, AccessToken, RefreshToken, ClearTokenOnLogout and NoRolePromptSuppressed change silently, so anything bound to login state goes stale without warning. We want every settable property on a user to raise PropertyChanged under its own name whenever it is set, with all of them behaving alike. Properties that already notify must keep doing so exactly as now, including when the same value is set again and including the extra StarPassword notification after Password. Property names, types and defaults must not change.

The class implements its change event in two different ways, depending on how a property happens to be declared. Properties with a private field, such as Enabled or SsoEmail, store the value and then call NotifyPropertyChanged with their own name. SsoLogoutUrl and the five settable runtime properties are auto-properties, so the compiler-supplied setter only stores. The header comment even records this split, which tells me it is known behaviour, but nothing warns a view that binds to one of the silent properties.

The silent half is the part that moves most during a session. Tokens, the local login flag and the logout flags are runtime state, whereas a display name or a default flag changes only now and then. The program does write these values on live users: the authorization and messenger code empties RefreshToken and AccessToken, sets ClearTokenOnLogout to true and puts NoRolePromptSuppressed back to false. Each of those writes is invisible to a subscriber today.

Take a subscriber attached to a fresh user. When IsLoggedInLocally is set to true, the present auto-property stores true and the handler is called zero times, so a bound indicator keeps showing false. With a field behind it and a notifying setter, the same assignment stores true and the handler is called once, with the name IsLoggedInLocally. Reading the property gives true in both cases; only the announcement differs.

The smallest route would be to give the six properties fields and copy the existing setter pattern. That works, but it leaves sixteen setters each spelling out the store and the call by hand, and that repetition leaves room for the two halves to drift apart again. I prefer one private generic helper that takes the field by reference, the value, and the names to raise, with every setter going through it. Then there is one place that defines what setting a property on a user means, and a new property has an obvious form to follow.

Password is the one property that needs more than a single name, because StarPassword is derived from it. Accepting several names covers this without a special case. Setting Password to "abc" today raises Password and then StarPassword; through the helper the names are given in that order and raised in that order, after the field is stored. A handler that reads StarPassword during either event therefore sees the new password behind it, just as it does now.

It is tempting to suppress the event when the new value equals the old one, and a shared helper would make that easy. I am leaving it out. Username starts as an empty string, and setting it to an empty string raises one event today; some view may depend on such a repeat to refresh itself, and dropping it would change properties that already work. The runtime properties follow the same rule so that the class has one behaviour, which means that emptying an already empty AccessToken also raises an event. That is cheap, and NotifyPropertyChanged already checks for a missing subscriber before raising.

Defaults need some care when auto-properties become field-backed. The new fields have no initialisers, so the strings begin as null and the flags as false, exactly what the auto-properties give. I put the logout URL field next to the SSO email field, because its property already stands in that group, and I keep the other five fields under the comment about state that is not saved. Nothing about what reaches the settings file is altered by this, and the header comment has to stop saying that auto-properties raise nothing.

Existing callers compile as before, since every property keeps its public getter, setter and type. What they can notice is additional events. A handler that reacts to any property name without looking at it will now also run on token updates, and some of those may arrive on a background thread, so existing subscribers still have to be checked for that. The two tokens are also set separately, so a handler for AccessToken may briefly see the previous RefreshToken. The event arguments carry only the property name, never the token itself.

A test should subscribe to a user, set each settable property once and compare the recorded names, expecting exactly one name per property apart from Password, which must yield Password followed by StarPassword. It should also set one saved and one runtime property twice to the same value and expect two events each, which pins the decision not to filter. Finally, a handler that reads the property inside the event should see the new value, which pins storing before raising.

@@ -1,8 +1,8 @@
 /*
  * Holds one login account as an observable object. The fields marked as saved hold identity,
  * credentials and login choices, while the rest is runtime state such as tokens and the local
- * login flag. Every property backed by a private field raises PropertyChanged when set; the
- * auto-properties raise nothing. User.Null is one shared NullUser instance to compare against in
+ * login flag. Every settable property, saved or runtime, raises PropertyChanged each time it is
+ * set, even to an equal value. User.Null is one shared NullUser instance to compare against in
  * place of null.
  */
 namespace Telranor.eNet.Windows
@@ -16,6 +16,19 @@
         public static readonly User Null = new NullUser();
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first, then raises each name in the order given: the property itself,
+        /// followed by any property derived from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         private void NotifyPropertyChanged(string propertyName)
         {
@@ -35,31 +48,38 @@
         private bool _isParent;
         private bool _isSso;
         private string _ssoEmail;
+        private string _ssoLogoutUrl;
         private int _loginType;
 
-        public bool Enabled { get { return _enabled; } set { _enabled = value; NotifyPropertyChanged("Enabled"); } }
-        public string DisplayName { get { return _displayName; } set { _displayName = value; NotifyPropertyChanged("DisplayName"); } }
-        public string Username { get { return _username; } set { _username = value; NotifyPropertyChanged("Username"); } }
+        public bool Enabled { get { return _enabled; } set { SetAndNotify(ref _enabled, value, "Enabled"); } }
+        public string DisplayName { get { return _displayName; } set { SetAndNotify(ref _displayName, value, "DisplayName"); } }
+        public string Username { get { return _username; } set { SetAndNotify(ref _username, value, "Username"); } }
         /// <summary>
         /// Also raises StarPassword, since that value is derived from Password and bound views
         /// would otherwise keep the old mask.
         /// </summary>
-        public string Password { get { return _password; } set { _password = value; NotifyPropertyChanged("Password"); NotifyPropertyChanged("StarPassword"); } }
-        public bool RememberPassword { get { return _rememberPassword; } set { _rememberPassword = value; NotifyPropertyChanged("RememberPassword"); } }
-        public bool IsDefault { get { return _isDefault; } set { _isDefault = value; NotifyPropertyChanged("IsDefault"); } }
-        public bool IsParent { get { return _isParent; } set { _isParent = value; NotifyPropertyChanged("IsParent"); } }
-        public bool IsSso { get { return _isSso; } set { _isSso = value; NotifyPropertyChanged("IsSso"); } }
-        public string SsoEmail { get { return _ssoEmail; } set { _ssoEmail = value; NotifyPropertyChanged("SsoEmail"); } }
-        public int LoginType { get { return _loginType; } set { _loginType = value; NotifyPropertyChanged("LoginType"); } }
-        public string SsoLogoutUrl { get; set; }
+        public string Password { get { return _password; } set { SetAndNotify(ref _password, value, "Password", "StarPassword"); } }
+        public bool RememberPassword { get { return _rememberPassword; } set { SetAndNotify(ref _rememberPassword, value, "RememberPassword"); } }
+        public bool IsDefault { get { return _isDefault; } set { SetAndNotify(ref _isDefault, value, "IsDefault"); } }
+        public bool IsParent { get { return _isParent; } set { SetAndNotify(ref _isParent, value, "IsParent"); } }
+        public bool IsSso { get { return _isSso; } set { SetAndNotify(ref _isSso, value, "IsSso"); } }
+        public string SsoEmail { get { return _ssoEmail; } set { SetAndNotify(ref _ssoEmail, value, "SsoEmail"); } }
+        public int LoginType { get { return _loginType; } set { SetAndNotify(ref _loginType, value, "LoginType"); } }
+        public string SsoLogoutUrl { get { return _ssoLogoutUrl; } set { SetAndNotify(ref _ssoLogoutUrl, value, "SsoLogoutUrl"); } }
 
         // These do not get saved in settings file
+        private bool _isLoggedInLocally;
+        private string _accessToken;
+        private string _refreshToken;
+        private bool _clearTokenOnLogout;
+        private bool _noRolePromptSuppressed;
+
         public string StarPassword { get { return GetStarPassword(); } }
-        public bool IsLoggedInLocally { get; set; }
-        public string AccessToken { get; set; }
-        public string RefreshToken { get; set; }
-        public bool ClearTokenOnLogout { get; set; }
-        public bool NoRolePromptSuppressed { get; set; }
+        public bool IsLoggedInLocally { get { return _isLoggedInLocally; } set { SetAndNotify(ref _isLoggedInLocally, value, "IsLoggedInLocally"); } }
+        public string AccessToken { get { return _accessToken; } set { SetAndNotify(ref _accessToken, value, "AccessToken"); } }
+        public string RefreshToken { get { return _refreshToken; } set { SetAndNotify(ref _refreshToken, value, "RefreshToken"); } }
+        public bool ClearTokenOnLogout { get { return _clearTokenOnLogout; } set { SetAndNotify(ref _clearTokenOnLogout, value, "ClearTokenOnLogout"); } }
+        public bool NoRolePromptSuppressed { get { return _noRolePromptSuppressed; } set { SetAndNotify(ref _noRolePromptSuppressed, value, "NoRolePromptSuppressed"); } }
 
         private string GetStarPassword()
         {
